The tank drawing always looks the same: a cyan body with a black edge and one line below the dome. A screen that uses it cannot show how full the tank is, which is the main thing people look at a tank symbol for. Let the program tell the drawing how full it is, from empty to full, and have the contents appear inside the body up to that height. It should also be possible to choose the colour of the contents. A tank that nobody gives a level must look exactly as it does now.

The drawing is a fixed picture. Paint sets a cyan brush and a black pen, loads literal coordinates, fills the polygon, strokes its edge, and then draws one horizontal line at y=150. Nothing in that sequence depends on a quantity, and the header comment itself calls it a fixed outline. A caller with a measured level has nowhere to put it, so a nearly empty tank and a full one come out identical.

The geometry already suggests where contents belong. The body is a rectangle with walls at x=28 and x=617 and a floor at y=970, and the line at y=150 closes it off beneath the dome. I take that line as full and the floor as empty, which gives a usable height of 820 units. Filling the dome as well would mean clipping to the curved part of the polygon, and a share of the height would no longer match a share of the painted area. With a plain rectangle, half full looks half full.

I add a FillLevel property holding a share from 0 to 1, and a LevelColor property for the contents, opaque blue by default so that it stands out against the cyan. The level starts at 0, and at 0 the level step returns before it touches the brush or the graphics. Code that never sets the property therefore gets the same calls with the same coordinates as today. That also spares me a separate switch for whether a level should be displayed, since an empty tank and a tank with no level given look alike.

Order matters inside Paint. The contents have to go on after the cyan fill, or they would be covered, and before DrawPolygon, so that the black edge stays crisp over them at the walls and floor. The line at y=150 comes later still and ends up on top when the tank is full. The empty PaintAlter override looks like a possible home, but I don't know when the base class calls it. ResetTransform also runs at the end of Paint, so anything painted afterwards could land in a different coordinate space. Painting between the two polygon calls keeps the contents under the same transform as the outline.

Take a level of 0.5. Under the present lines there is no way to express it, and the body is plain cyan from the line down to the floor. Under the new lines the surface sits at 970 - 820 * 0.5, which is 560, so a blue rectangle 589 wide and 410 high covers the lower half, with a black line across its top. With a level of 1 the surface is at 150, the rectangle is 820 high, and the surface line coincides with the existing one, so no second line shows up.

Out-of-range input is likely in practice, because a measured value can drift a little past either end of its scale. The setter brings anything above 1 down to 1 and anything not above 0 to 0, so the contents can neither spill into the dome nor get a negative height. The comparisons are arranged so that NaN fails both and lands on 0, which avoids handing a NaN coordinate to the graphics call. Reading the property back returns the limited value, not the raw one.

The level step borrows the inherited brush, as the rest of Paint does, and changes its colour. That is harmless: the polygon has been filled by then, DrawPolygon uses only the pen, and the brush colour is assigned again straight after the edge is drawn. The step leaves the point array alone, because DrawPolygon still needs the outline in it. The surface line uses the pen as Paint has already set it, so it matches the edge.

The walls, floor and closing line now matter to two pieces of the picture, so I name them as constants and use them in the outline points and the line as well as in the level step. If somebody moves a wall later, the contents follow. The values are the same numbers as before, and 126, the height where the dome meets the walls, stays a literal because the level does not use it. The header comment also needs to mention the level and say which pieces the inherited state is reassigned for.

Setting a property only stores the value; whoever hosts the drawing still has to ask for a repaint, probably the way it does for other changes. A test should paint to a bitmap and check that an untouched tank and one set to 0 match today's picture pixel for pixel. It should also check that at 0.5 a point at y=700 is blue while one at y=400 is cyan, and that 1.2, -0.1 and NaN read back as 1, 0 and 0. A half-transparent LevelColor is worth one case too, since it should blend with the cyan beneath it.

@@ -1,8 +1,11 @@
 /*
  * Paints a fixed outline in a 645 by 999 space: a cyan, black-edged upright shape with a
  * rectangular body and a domed top, and one horizontal black line just below the dome. Paint
- * reassigns the inherited brush, pen, fill mode and point array before each piece. The constructor
- * sets the original and display size to the drawing's extent.
+ * reassigns the inherited brush, pen, fill mode and point array before the outline and the line.
+ * The constructor sets the original and display size to the drawing's extent.
+ *
+ * FillLevel puts contents in the body, from its floor up towards the black line, painted in
+ * LevelColor. It starts at 0, which paints the bare outline and line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +14,49 @@
 {
 	public class svg_simpletank4 : SVG
 	{
+		// Walls and floor of the body, and the height of the line that closes it below the dome.
+		private const float BodyLeft = 28;
+		private const float BodyRight = 617;
+		private const float BodyTop = 150;
+		private const float BodyBottom = 970;
+
+		private float _filllevel = 0;
+		private Color _levelcolor = Color.FromArgb(255,0,0,255);
+
+		// Share of the body that is filled, from 0 (empty) to 1 (up to the line at BodyTop).
+		// Values outside that range go to the nearest end, and NaN counts as empty.
+		public float FillLevel
+		{
+			get { return _filllevel; }
+			set
+			{
+				if (value > 1)
+					_filllevel = 1;
+				else if (value > 0)
+					_filllevel = value;
+				else
+					_filllevel = 0;
+			}
+		}
+
+		public Color LevelColor
+		{
+			get { return _levelcolor; }
+			set { _levelcolor = value; }
+		}
+
+		// Paints the contents and their surface line. Paint calls this between filling and edging
+		// the outline, so the pen is already set and _pointfs must be left alone.
+		private void PaintLevel(Graphics g)
+		{
+			if (_filllevel <= 0)
+				return;
+			float surface = BodyBottom - (BodyBottom - BodyTop) * _filllevel;
+			_b.Color = _levelcolor;
+			g.FillRectangle(_b, BodyLeft, surface, BodyRight - BodyLeft, BodyBottom - surface);
+			g.DrawLine(_p, BodyLeft, surface, BodyRight, surface);
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,0,255,255);
@@ -21,10 +67,10 @@
 			// edge, and up the left side to (28,126). The dome then peaks at y=28 between x=292
 			// and x=322, and the points come back to the start.
 			_pointfs = new PointF[28];
-			_pointfs[0] = new PointF(617, 126);
-			_pointfs[1] = new PointF(617,970);
-			_pointfs[2] = new PointF(28,970);
-			_pointfs[3] = new PointF(28,126);
+			_pointfs[0] = new PointF(BodyRight, 126);
+			_pointfs[1] = new PointF(BodyRight, BodyBottom);
+			_pointfs[2] = new PointF(BodyLeft, BodyBottom);
+			_pointfs[3] = new PointF(BodyLeft, 126);
 			_pointfs[4] = new PointF(37, 101);
 			_pointfs[5] = new PointF(57, 83);
 			_pointfs[6] = new PointF(87, 67);
@@ -48,8 +94,10 @@
 			_pointfs[24] = new PointF(594, 88);
 			_pointfs[25] = new PointF(613, 111);
 			_pointfs[26] = new PointF(616, 121);
-			_pointfs[27] = new PointF(617, 126);
+			_pointfs[27] = new PointF(BodyRight, 126);
 			g.FillPolygon(_b,_pointfs,_fm);
+			// The contents go over the cyan fill but under the black edge.
+			PaintLevel(g);
 			g.DrawPolygon(_p,_pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -57,8 +105,8 @@
 			_fm = FillMode.Winding;
 			// This line at y=150 goes from side to side, 24 below the dome's base at y=126.
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28, 150);
-			_pointfs[1] = new PointF(617,150);
+			_pointfs[0] = new PointF(BodyLeft, BodyTop);
+			_pointfs[1] = new PointF(BodyRight, BodyTop);
 			g.DrawLines(_p,_pointfs);
 			g.ResetTransform();
 		}
